The rule that a man down setting can be edited only while man down and its own option are both switched on is written out in full four times: for alert repeat, angle alarm, no movement alarm and suspend tone. The copies already differ in spacing, and a later correction to one could easily miss the others. Please have the rule stated once and used by all four. Nothing may change for callers: each constraint keeps its name and gives the same answer as today, including staying editable when either flag cannot be found.

Four constraints in this class make the same decision. Each fetches the Man_Down_Radio flag and one option flag from man_down_data, checks that both are non-null, and returns false if either value is false. In every other case it returns true. Only the second flag differs: Alert_Repeat_Enable, Angle_Alarm, No_Movement_Alarm or Suspend_Tone_Enable. The nested conditions are the same logic with a different local variable name in them.

That repetition is the weakness. Nothing is wrong with the answers today, but the rule has a subtle part, namely what happens when a flag is missing, and a reader has to compare four nested blocks to be sure they agree on it. The blocks already vary in small ways, such as stray spaces inside parentheses and a blank line before the final return in one of them. Those differences are harmless, yet they force a careful look each time, and a correction made in one block would leave the other three behind without any warning.

I want the decision in one private method that takes the two flags and says whether the setting is editable. I pass it the fields that are already fetched, not a path string. Each constraint then still shows at its top which two settings it depends on, and the lookups stay exactly as they are, in the same order. Handing over a path would also absorb the repeated Man_Down_Radio lookup, but it would hide half of the inputs and touch more lines than the shared rule needs. The repeated lookup is a plain statement of a dependency, whereas the nested condition is logic, and the logic is the part that can drift.

The tempting simplification is to treat the flags independently, so that any flag that exists and is off locks the setting. That is not what the code does. Today the values are only looked at when both fields are present, so a single missing flag leaves the setting editable even if the other one is off. The shared method therefore begins with a check that returns true when either field is null, and only after that looks at the values. I keep the comparison against false as it is written now, and man down is still read first, with the option read only if man down is not off.

Take man down on and Angle_Alarm off. Under the present lines both fields are non-null, the inner condition holds because the second value is false, and the result is false. Under the new lines the null check does not apply, the bracketed expression is true because the option is off, and its negation gives false. With both flags on, the present code falls through to true, and the new expression negates false and also gives true.

Now take man down off with Suspend_Tone_Enable missing. The cast leaves the second variable null, so the present outer condition fails and the result is true, although man down is off. In the new method the null check catches the same case and returns true. A field that exists but is not an IBoolField behaves the same way, because the as cast turns it into null as well. Whether that leniency is really desirable is a separate question, and a refactoring is not the place to settle it.

The public constraints keep their names and their INode parameter. They are probably bound by name from the field definitions, so renaming or merging them would be risky for no gain. The new method is private, so it adds nothing for outside code to depend on. It needs no new import, since it uses only IBoolField, which the class already works with.

A test should pin the rule through each of the four constraints, so that a wrong variable passed in would be caught. For each one I would check that both flags on gives true, that either flag off with both present gives false, and that either flag missing gives true while the other is off. That last pair matters most, because it is the case a well-meant tidy-up of the shared method would be most likely to break.

@@ -20,15 +20,7 @@
             IBoolField manDownEnableField = self.GetField("/cp_all_t/cp_vris_block/vris_data/man_down_data/Man_Down_Radio") as IBoolField;
             IBoolField alertReapteField = self.GetField("/cp_all_t/cp_vris_block/vris_data/man_down_data/Alert_Repeat_Enable") as IBoolField;
 
-            if (manDownEnableField != null && alertReapteField != null )
-            {
-                if (manDownEnableField.Value == false || alertReapteField.Value == false)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return IsManDownOptionEditable(manDownEnableField, alertReapteField);
         }
 
         /// <summary>
@@ -96,14 +88,7 @@
             IBoolField manDownEnableField = self.GetField("/cp_all_t/cp_vris_block/vris_data/man_down_data/Man_Down_Radio") as IBoolField;
             IBoolField AngleAlarmField = self.GetField("/cp_all_t/cp_vris_block/vris_data/man_down_data/Angle_Alarm") as IBoolField;
 
-            if (manDownEnableField != null && AngleAlarmField != null)
-            {
-                if ( manDownEnableField.Value == false || AngleAlarmField.Value == false)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return IsManDownOptionEditable(manDownEnableField, AngleAlarmField);
          
         }
         
@@ -117,14 +102,7 @@
         {
             IBoolField manDownEnableField = self.GetField("/cp_all_t/cp_vris_block/vris_data/man_down_data/Man_Down_Radio") as IBoolField;
             IBoolField NoMovementAlarmField = self.GetField("/cp_all_t/cp_vris_block/vris_data/man_down_data/No_Movement_Alarm") as IBoolField;
-            if (manDownEnableField != null && NoMovementAlarmField != null)
-            {
-                if (manDownEnableField.Value == false || NoMovementAlarmField.Value == false)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return IsManDownOptionEditable(manDownEnableField, NoMovementAlarmField);
         }
 
         /// <summary>
@@ -137,14 +115,22 @@
         {
             IBoolField manDownEnableField = self.GetField("/cp_all_t/cp_vris_block/vris_data/man_down_data/Man_Down_Radio") as IBoolField;
             IBoolField SuspendToneField = self.GetField("/cp_all_t/cp_vris_block/vris_data/man_down_data/Suspend_Tone_Enable") as IBoolField;
-            if (manDownEnableField != null && SuspendToneField != null)
+            return IsManDownOptionEditable(manDownEnableField, SuspendToneField);
+        }
+
+        /// <summary>
+        /// Determines whether a setting that depends on man down and on one of its options is editable.
+        /// </summary>
+        /// <param name="manDownEnableField">The man down flag, or null if missing.</param>
+        /// <param name="optionField">The option flag, or null if missing.</param>
+        /// <returns>False only if both flags exist and at least one of them is off.</returns>
+        private static bool IsManDownOptionEditable(IBoolField manDownEnableField, IBoolField optionField)
+        {
+            if (manDownEnableField == null || optionField == null)
             {
-                if (manDownEnableField.Value == false || SuspendToneField.Value == false)
-                {
-                    return false;
-                }
+                return true;
             }
-            return true;
+            return !(manDownEnableField.Value == false || optionField.Value == false);
         }
 
 
